Planned ongoing fees and planned withdrawals each store a year range and an amount, and unassigned values start at -1. Nothing tells a caller which policy year a row covers or what it contributes to that year. Every caller must repeat the range comparison and remember the -1 values, or a stray -1 ends up in a yearly total. Both entities should answer these two questions themselves.

SPPlannedOngoingFee and SPPlannedWithdrawl are plain records. Each has a ProposalInfoId, a serial number, Amount, CurrencyCode, PlannedYearFrom and PlannedYearTo. The constructors set Amount and both year bounds to -1, so that an unassigned value differs from an explicit 0. A generated proposal is laid out one row per PolicyYearNumber, so whoever builds those rows has to ask of every planned fee and withdrawal whether it applies to the current year and how much it adds. Today that logic lives only in callers, and the -1 convention makes it easy to get wrong. A fee whose range is filled in but whose Amount was never assigned returns -1 to anyone who checks only the years. If that value is summed into a year's fees, it quietly reduces the total by one.

I want each entity to give two answers. The first is whether it is planned for a given policy year. The second is the amount it contributes to that year. The year check treats a negative bound as unassigned and returns false. It also returns false when PlannedYearTo lies before PlannedYearFrom. Otherwise it compares inclusively at both ends, because a "from/to" year range naturally includes its end year. The amount method builds on the year check and returns Amount only when the year is covered and Amount is not negative, and 0 in every other case. Returning 0 instead of -1 or null fits the way yearly totals are added up: a year with no fee contributes nothing.

I considered a single helper on a shared base or an interface, since the two classes have the same layout. But both are separate IEntity types with duplicated properties, and the file's style is to keep each record self-contained. Adding a base class would also change the class hierarchy that the Mongo class maps are built from. So I repeat the two small methods in each class, with the documentation adjusted to say fee or withdrawal. Methods are not mapped by the BSON serializer, so the stored documents and the -1 defaults stay exactly as they are. The comment on SPPlannedWithdrawl about sharing SPPlannedOngoingFee's layout stays true.

Some examples. A fee with PlannedYearFrom 2, PlannedYearTo 5 and Amount 1000 is planned for year 3 and contributes 1000. For year 6 it is not planned and contributes 0. For year 5 it is planned, because the upper bound is inclusive. A freshly constructed fee with all three values at -1 is planned for no year, including -1, and contributes 0. A fee with years 1 to 3 and Amount left at -1 is planned for year 2 but contributes 0 instead of -1. A withdrawal with PlannedYearFrom 4 and PlannedYearTo 2 covers nothing.

A test should cover these points: both inclusive bounds; a year just outside each bound; each bound left at -1 on its own; a reversed range; an unassigned Amount inside a valid range; an explicit Amount of 0, which is planned but contributes 0. A year bound of 0 counts as assigned, because only negatives are treated as unset.

@@ -66,6 +66,26 @@
         public string CurrencyCode { get; set; }
         public int PlannedYearFrom { get; set; }
         public int PlannedYearTo { get; set; }
+        /// <summary>
+        /// True when this fee covers the given policy year, bounds inclusive. A range with an
+        /// unassigned bound (-1) or with PlannedYearTo before PlannedYearFrom covers no year.
+        /// </summary>
+        public bool IsPlannedForYear(int policyYearNumber)
+        {
+            if (PlannedYearFrom < 0 || PlannedYearTo < 0 || PlannedYearTo < PlannedYearFrom)
+            {
+                return false;
+            }
+            return policyYearNumber >= PlannedYearFrom && policyYearNumber <= PlannedYearTo;
+        }
+        /// <summary>
+        /// The fee amount for the given policy year, or 0 when the year is not covered or the
+        /// Amount is still unassigned.
+        /// </summary>
+        public double AmountForYear(int policyYearNumber)
+        {
+            return IsPlannedForYear(policyYearNumber) && Amount >= 0 ? Amount : 0;
+        }
     }
     public class SPPlannedWithdrawl : IEntity
     {
@@ -84,6 +104,26 @@
         public string CurrencyCode { get; set; }
         public int PlannedYearFrom { get; set; }
         public int PlannedYearTo { get; set; }
+        /// <summary>
+        /// True when this withdrawal covers the given policy year, bounds inclusive. A range with
+        /// an unassigned bound (-1) or with PlannedYearTo before PlannedYearFrom covers no year.
+        /// </summary>
+        public bool IsPlannedForYear(int policyYearNumber)
+        {
+            if (PlannedYearFrom < 0 || PlannedYearTo < 0 || PlannedYearTo < PlannedYearFrom)
+            {
+                return false;
+            }
+            return policyYearNumber >= PlannedYearFrom && policyYearNumber <= PlannedYearTo;
+        }
+        /// <summary>
+        /// The withdrawal amount for the given policy year, or 0 when the year is not covered or
+        /// the Amount is still unassigned.
+        /// </summary>
+        public double AmountForYear(int policyYearNumber)
+        {
+            return IsPlannedForYear(policyYearNumber) && Amount >= 0 ? Amount : 0;
+        }
     }
 
     [MongoDB.Bson.Serialization.Attributes.BsonIgnoreExtraElements]
